The search text in the person e-mail list is only compared with the beginning of the address. Typing a surname, a mail domain or a word from the address's description finds nothing, and a stray leading space empties the list.

Let each typed word match the start of the address, of a dotted part of the name before the @, of the domain, or of a word in the address or description. Several words should narrow the list together, in any order, and surrounding spaces should not matter. A domain ending such as "com" must not match every address. Searches that find an address today must still find it.

The search text reaches the query in one place. When `searchValue` holds something other than whitespace, the whole string gets a "%" appended and is compared with `EmailAddress` through `Like`. That is a pure prefix test on one column, so the user has to know how the address begins. For a list that exists to pick an address for a known person or company, that is often the part the user does not remember.

Take john.smith@example.com with the description "Invoice copies". Typing "smith" gives the pattern "smith%", which does not match. Typing "@example.com" gives "@example.com%", which does not match either, and "invoice" is never compared with `Description` at all. Only text such as "joh" gets through.

There is also a smaller flaw in the same condition. `Trim` is used to decide whether there is anything to search for, but the untrimmed string goes into the pattern. Typing " john" passes the check and becomes " john%", which an ordinary address never matches. Splitting the text into words removes this, because the spaces around and between words no longer end up in any pattern by accident.

The simplest widening would be "%" on both sides of the text. I don't want that, because it matches in the middle of words: "com" would return every .com address, and "ann" would return joanna@example.com. The present behaviour is that typed text starts something, and I would rather keep that idea and extend it to more starting points: the address, the domain, a dotted part of the name, and the words of the description.

So each word gets four patterns on the address and two on the description, joined with `Or`, and each word is handed to `RestrictionAnd` separately. The words then narrow the list together in any order. "john example" today becomes "john example%" and finds nothing in the address above. With the new lines "john" matches the start of the address and "example" matches "%@example%", so the row is returned, and "example john" returns it too.

The dotted part needs care. A plain "%.com%" would bring back exactly the flood I want to avoid. For a word without an @ I therefore require one later in the address: "smith" becomes "%.smith%@%", which matches john.smith@example.com, while "com" becomes "%.com%@%", which does not match ann@example.com. If the word already contains the @, as in "smith@example", asking for a second one would defeat the match, so the pattern stays "%.smith@example%".

For the domain, people will probably type it both with and without the leading @. Trimming that character from the front before building the pattern makes "example.com" and "@example.com" both give "%@example.com%". A lone "@" becomes "%@%", which keeps every address containing one, so the list does not go blank while the user is still typing a domain.

Existing searches must not lose results. A single word still has its "word%" pattern on the address, so anything it finds today it still finds. Text with a space in it is the risky case, since "john smith" today finds an address stored oddly as "john smith@example.com". After splitting, "smith" would match none of the start, dot or domain patterns there. That is why the address also gets the after-space pattern "% smith%". It covers such rows, and also addresses stored with a display name in front, should there be any.

A few limits stay. "%" and "_" typed by the user go into the pattern unescaped today, and I leave that alone; escaping them depends on what the database layer supports, which would have to be checked first. Words in a description are recognised only after a space, so in "Private/Work" the second one is not found by "work". An empty or missing description does no harm, because the address patterns are alternatives to it. Whether case matters is probably decided by the database, as it is now.

On cost, the patterns that begin with "%" probably cannot use an index on the address. The list covers the addresses of one person or one company, named by `itemId` and `extraId`, so the number of rows the patterns have to be tried on should be small. I keep the splitting and the pattern building in two small private methods, which leaves `SetSearchRestriction` with a short loop. A null text gives no words and so no extra restriction, and a blank one likewise, which is what happens today. `StringSplitOptions` needs `System` imported, and the comment at the top that speaks of a prefix filter on the address has to be reworded.

Tests should run against a handful of stored addresses. For john.smith@example.com described as "Invoice copies", the searches "joh", "smith", "smith@example", "example", "@example.com", "invoice", "copies", " john " and "example john" should all return it, while "com", "mith" and "john other" should not. A null, empty or blank text should return the same rows as before, in the same order. One more case with an address containing a space should pin down that "john smith" keeps working as a search.

@@ -1,9 +1,12 @@
 /*
  * Lists the e-mail addresses of one person, or of one company, named by the itemId and extraId
- * values in AdditionalInfo. Only rows of the Email type are kept, and an optional prefix filter
- * applies to the address. Person addresses are ordered before company addresses, then by rank.
+ * values in AdditionalInfo. Only rows of the Email type are kept. An optional search text is split
+ * into words, and every word must start the address, its domain, a dotted part of the name before
+ * the @, or a word in the address or description.
+ * Person addresses are ordered before company addresses, then by rank.
  * OnRead labels each row "person" or "contact" depending on whether its PersonId is positive.
  */
+using System;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -46,9 +49,11 @@
 		{
 			sql.RestrictionAnd(_emailTableInfo.Type.Equal(S.Parameter(EmailType.Email)));
 
-			if (searchValue != null && searchValue.Trim() != string.Empty)
+			// Each word is a restriction of its own, so further words narrow the list and their
+			// order does not matter. A blank search text has no words and restricts nothing.
+			foreach (string word in GetSearchWords(searchValue))
 			{
-				sql.RestrictionAnd(_emailTableInfo.EmailAddress.Like(S.Parameter(searchValue + "%")));
+				AddWordRestriction(sql, word);
 			}
 
 			// A null AdditionalInfo gives -1, and a missing key gives 0. Zero is mapped to -1
@@ -70,6 +75,32 @@
 			// company addresses (PersonId 0). Within each group, addresses are ordered by rank.
 			sql.OrderBy.Add(_emailTableInfo.PersonId, OrderBySortType.Descending);
 			sql.OrderBy.Add(_emailTableInfo.Rank, OrderBySortType.Ascending);
+		}
+
+		// Keeps only rows where the word starts the address, the description, or a part of them.
+		private void AddWordRestriction(Select sql, string word)
+		{
+			string atStart = word + "%";
+
+			// Also covers addresses stored with a space in them, such as a leading display name.
+			string afterSpace = "% " + word + "%";
+
+			// Both "example" and "@example" find ann@example.com.
+			string atDomain = "%@" + word.TrimStart('@') + "%";
+
+			// "smith" finds john.smith@example.com, but "com" must not find every .com address.
+			// The dotted part must therefore be followed by an @, unless the word has one itself.
+			string afterDot = "%." + word + "%";
+			if (word.IndexOf('@') < 0)
+				afterDot += "@%";
+
+			sql.RestrictionAnd(
+				_emailTableInfo.EmailAddress.Like(S.Parameter(atStart))
+				.Or(_emailTableInfo.EmailAddress.Like(S.Parameter(afterSpace)))
+				.Or(_emailTableInfo.EmailAddress.Like(S.Parameter(atDomain)))
+				.Or(_emailTableInfo.EmailAddress.Like(S.Parameter(afterDot)))
+				.Or(_emailTableInfo.Description.Like(S.Parameter(atStart)))
+				.Or(_emailTableInfo.Description.Like(S.Parameter(afterSpace))));
 		}
 
 		protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
@@ -97,5 +128,15 @@
 		{
 			get { return _emailTableInfo; }
 		}
+
+		// Splits the search text on whitespace. A null or blank text gives an empty array.
+		private static string[] GetSearchWords(string searchValue)
+		{
+			if (searchValue == null)
+				return new string[0];
+
+			// A null separator array makes Split use all whitespace characters.
+			return searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
